The improvement list report holds every row in one flat list, and its own summary admits it has no paging. A row count per page (22) is already set on the model, but nothing can read it or change it, and nothing splits the rows. The page type exists but nothing produces it. Each report template therefore has to slice the rows itself. The model should hand out the rows already split into pages, each with its page number and the total page count. The row count per page should be adjustable, and an empty list should still give one page.

The model takes `values.Values` as `Rows` and builds the column headers from `tableParams.Columns`. Nothing else on it shapes the rows for output. The summary says plainly that it "keeps the full row list without paging". The field `numberOfRowsPrPage` is private and set to 22, with no property over it. So the one number that decides how a printed list breaks across pages is locked inside the model. There is also an `ImprovementListReportPage` class with a `Values` list, but it has no page number, and the model has no member that returns instances of it. The pieces for paging are there, but nothing connects them.

The likely result is that whatever renders the PDF or image either prints one long table or repeats the slicing logic with its own copy of the page size. Either way, the 22 on the model does nothing. Paging belongs on the model because the model already knows the rows and the intended page size. The renderer only needs to loop over pages and print headers, footers and "page n of m" text.

I want a method that returns a list of `ImprovementListReportPage`, built from `Rows` in order and chunked by `numberOfRowsPrPage`. Each page should carry a 1-based `PageNumber` and the overall `PageCount`, so a template can show the total and tell the last page apart. I add a convenience `IsLastPage` computed from those two, since closing a table or printing a summary only on the final page is the usual need. I keep `Values` as it is, so anything that already fills or reads that class keeps working.

For the page size, I expose the existing field through a public `NumberOfRowsPrPage` property rather than adding a constructor parameter. The constructor signature stays as it is, so existing callers need no change. The default stays 22 because the field initializer stays. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A zero size would make the page-count arithmetic divide by zero, and a negative one would give nonsense. Failing early at assignment is clearer than failing later inside the split.

Page count uses integer ceiling division: `(Rows.Count + numberOfRowsPrPage - 1) / numberOfRowsPrPage`. With the default size and 50 rows that is 71 / 22 = 3, so pages hold 22, 22 and 6 rows, numbered 1 to 3, and only the third reports `IsLastPage`. With exactly 22 rows it is 43 / 22 = 1, a single full page rather than a full page plus an empty one. With 23 rows it is 44 / 22 = 2, the second page holding one row. Today none of these inputs produce pages at all. The caller gets the same 50, 22 or 23 rows in one list.

An empty list needs a deliberate answer. The formula gives zero pages there, and a renderer looping over pages would then print no header and no columns, which is a worse report than an empty table. So when `Rows` is empty, the method returns one page with an empty `Values` list, numbered 1 of 1. `Rows` has a public setter and could be null after construction. I treat that the same as empty, as part of the same rule, so the method always returns at least one page.

Each page gets its own new `List<ImprovementTableValue>` with the rows copied by index. I use a plain index loop over `IList` instead of pulling in LINQ, which keeps to the file's current imports. I build the list fresh on each call instead of caching it. `Rows` is shared by reference with the values object, as the constructor comment notes, so it may change after construction, and a cache would go stale. The row objects themselves are shared, not cloned, so translating status or priority for a row on a page works exactly as it does on `Rows`.

Nothing existing changes behaviour. `Rows`, `Columns`, the translate methods and `IsOverdue` are untouched. The property only wraps the field, and the page class gains members without losing `Values`. The summary comment becomes false once paging exists, so I rewrite it to say the model keeps the full list and can also split it into pages of a configurable size.

A test should check several cases. At the default size, 50 rows give three pages of 22, 22 and 6, numbered 1 to 3 with `PageCount` 3 on each. Rows keep their original order across page boundaries. Exactly 22 rows give a single page. An empty list and a null `Rows` each give one empty page marked as the last page. Setting `NumberOfRowsPrPage` to 10 makes 23 rows come out as 10, 10 and 3. Setting it to 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous size in place.

One more check: adding a row to `Rows` after calling the method must not change the pages already returned, while a second call includes it. That fixes the choice to build pages on each call rather than cache them.

@@ -6,11 +6,28 @@
 namespace PelneNo.Model.PdfAndImage.Improvement
 {
     /// <summary>
-    /// Keeps the full row list without paging and resolves the column header keys.
+    /// Keeps the full row list, resolves the column header keys and can split the rows into
+    /// pages of a configurable number of rows for rendering.
     /// </summary>
     public class ImprovementListReportModel
     {
         private int numberOfRowsPrPage = 22;
+
+        /// <summary>
+        /// Number of rows placed on each page by GetPages. Must be at least 1.
+        /// </summary>
+        public int NumberOfRowsPrPage
+        {
+            get { return numberOfRowsPrPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Number of rows per page must be at least 1.");
+                }
+                numberOfRowsPrPage = value;
+            }
+        }
 
         private Dictionary<string, string> statusLabels = new Dictionary<string, string>();
         private Dictionary<int, string> priorityLabels = new Dictionary<int, string>();
@@ -71,6 +88,34 @@
         
         public string BackendUrl { get; set; }
 
+        /// <summary>
+        /// Splits Rows, in order, into pages of NumberOfRowsPrPage rows. The pages are built on
+        /// each call. An empty or null row list still gives one empty page so headers render.
+        /// </summary>
+        public List<ImprovementListReportPage> GetPages()
+        {
+            List<ImprovementListReportPage> pages = new List<ImprovementListReportPage>();
+            if (Rows == null || Rows.Count == 0)
+            {
+                pages.Add(new ImprovementListReportPage { Values = new List<ImprovementTableValue>(), PageNumber = 1, PageCount = 1 });
+                return pages;
+            }
+
+            int pageCount = (Rows.Count + numberOfRowsPrPage - 1) / numberOfRowsPrPage;
+            for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                int start = pageIndex * numberOfRowsPrPage;
+                int end = Math.Min(start + numberOfRowsPrPage, Rows.Count);
+                List<ImprovementTableValue> pageValues = new List<ImprovementTableValue>(end - start);
+                for (int i = start; i < end; i++)
+                {
+                    pageValues.Add(Rows[i]);
+                }
+                pages.Add(new ImprovementListReportPage { Values = pageValues, PageNumber = pageIndex + 1, PageCount = pageCount });
+            }
+            return pages;
+        }
+
         public bool IsOverdue(ImprovementTableValue value)
         {
             // Overdue means a due date is set, the item is not yet implemented, and it is due no
@@ -88,5 +133,14 @@
     public class ImprovementListReportPage
     {
         public List<ImprovementTableValue> Values { get; set; }
+
+        /// <summary>
+        /// 1-based number of this page.
+        /// </summary>
+        public int PageNumber { get; set; }
+
+        public int PageCount { get; set; }
+
+        public bool IsLastPage => PageNumber == PageCount;
     }
 }
